Let an overriding rule set bring back rules that were stripped for having no score. Today, once StripScorelessRules has taken a rule out, it is gone for good. If the set passed to OverrideRulesWith gives that rule a real score, or names it in a meta rule, the score or the reference points at nothing.

We want an opt-in on OverrideRulesWith that returns such rules, along with any stripped rules they depend on, in a usable evaluation order. Obsolete meta rules must stay gone. Existing calls to OverrideRulesWith must behave exactly as they do now.

The gap comes from the order of two steps. StripScorelessRules removes a scoreless plain rule with rules.Remove and a scoreless meta rule with metaRules.Remove, and neither object is kept anywhere. OverrideRulesWith works only with what is left: a same-named rule takes the place of the first match, and unmatched rules are appended. The rule reader strips first and overrides with the local rules afterwards, so a local score arrives too late to save the rule it is meant for.

Take a plain rule FOO that the shipped files score 0 and that no meta rule names. Stripping takes FOO out of rules. The local set then holds only a score of 2.5 for FOO. Under the present lines the set ends up with a score for FOO and no FOO to test, so 2.5 can never be earned. With the new option FOO goes back into rules before the overriding starts, and its new score has a rule to belong to.

The obvious alternative is to override first and strip afterwards. That is a change in the caller, and it also changes results for everyone: a local score of 0 would begin to remove rules, and local meta rules would pass through the reordering and obsolete checks. It may be a good design, but it is a different behaviour from an addition that callers can choose. I prefer to keep the order of the steps and let the set remember what it took out.

So the set gets two private lists, strippedRules and strippedMetaRules, filled at exactly the two points where a rule is removed. They hold the same objects, not copies, so a rule comes back with whatever state it had when it left. MergeWith has to carry them across as well; otherwise a set that has been stripped before it is merged would silently lose its chance to restore anything.

The option is a second overload taking a bool, and the existing one-argument method calls it with false. With false, the restoring step is not run at all and the closing reorder is skipped, so an existing call goes through the same loops with the same outcome. An optional parameter would read almost the same, but an overload keeps the present signature intact for anything already built against it.

Restoring happens before the override loops rather than after them. If the overriding set brings its own definition of FOO as well as a score, the restored FOO is already there to be matched and replaced, and there is one FOO in the list. Restoring afterwards would mean checking for that case separately. The cost is that a redefined meta rule can pull in operands that only its old definition needed, which is wasted evaluation but not a wrong score, since those rules keep their own scores.

Which score decides needs some care when the overriding set names a rule twice. Each overriding score replaces the first match in turn, so the last one stands. I therefore group the overriding scores by name and look at the last in each group. A local file that says 3 and later 0 for FOO leaves it stripped; 0 and later 3 brings it back. Looking at the merged score list instead would be less reliable, because shipped files may hold several scores for one name, and a leftover value could revive a rule nobody asked for.

A score is not the only way to need a rule. The stripping code deliberately spares a plain rule that a meta rule names, so an overriding meta rule that names a stripped rule deserves the same treatment. I go through the operands of the overriding meta rules and restore those that had been put aside, even though their own score is still 0. An operand that was never stripped matches nothing in either list and has no effect.

The same dependency exists inside the stripped rules. Suppose meta rule TOP names PART, both score 0, and TOP's score comes first. TOP is removed, and when PART's turn comes no meta rule names it any more, so PART goes too. A local score of 1 for TOP has to bring back both. RestoreRule therefore follows a restored meta rule's operands and restores them in the same way. It takes each rule off the stripped list before following its operands, so two meta rules that name each other cannot make it recurse forever.

A rule is added only when no live rule of its kind already has that name. Without that check, an earlier override that appended its own FOO followed by a later restoring one would leave two copies. The plain rules that return go to the end of rules, since their old position may no longer mean anything after other removals.

Position does matter for meta rules, because a meta rule has to follow the ones it names. A restored meta rule added at the end may well be named by one standing earlier. When at least one has come back, I run FixMetaRuleOrder after all the loops, so the order reflects the overriding definitions too. That method replaces the list behind MetaRules, so a caller holding the old list has to read the property again; the doc comment says so.

Obsolete rules need attention because they can be scoreless as well. In the reader the obsolete check comes after the scoreless one, so an obsolete meta rule scored 0 would already sit in strippedMetaRules and escape the check, then return with a local score. I pull the condition into a small predicate, IsObsolete, and apply it to both lists. The test itself stays the same: an operand equal to "obsolete", or a body that trims to "0" once its parentheses are gone.

Compiled types are the one thing the set cannot supply by itself. A meta rule stripped before types were attached comes back without one, and evaluating it would probably fail. The caller that opts in should call FillMetaTypes again after overriding, with types for the current MetaRules. I put that in the doc comment rather than trying to compile anything here, since the set only ever receives types from outside.

Tests should pin the FOO case with the flag on and off, the TOP and PART pair, and an overriding meta rule that names a stripped plain rule. Another should check that a live meta rule naming a restored one ends up after it. I would also cover the repeated local score in both orders, an obsolete meta rule that stays away despite a local score, a local redefinition of a stripped rule giving a single entry, and a stripped set merged into a fresh one before overriding. The one-argument call should be asserted to leave stripped rules out.

@@ -3,7 +3,8 @@
  * place. Sets read from several files are merged with MergeWith, then meta rules are reordered so
  * that a meta rule follows the meta rules it names, scoreless and obsolete rules are stripped, and
  * compiled types are attached by rule name. OverrideRulesWith then swaps in same-named rules from
- * another set and appends new ones.
+ * another set and appends new ones; on request it first brings back the stripped scoreless rules
+ * that the other set needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private List<MetaRule> metaRules;
 		private readonly List<ScoreRule> scoreRules;
 		private readonly List<DescribeRule> describeRules;
+		// What StripScorelessRules took out, kept so that an overriding set can bring it back.
+		private readonly List<RuleBase> strippedRules;
+		private readonly List<MetaRule> strippedMetaRules;
 
 		public RuleSet()
 		{
@@ -24,6 +28,8 @@
 			metaRules = new List<MetaRule>();
 			scoreRules = new List<ScoreRule>();
 			describeRules = new List<DescribeRule>();
+			strippedRules = new List<RuleBase>();
+			strippedMetaRules = new List<MetaRule>();
 		}
 
 		public List<RuleBase> Rules { get { return rules; } }
@@ -37,6 +43,8 @@
 			metaRules.AddRange(src.metaRules);
 			scoreRules.AddRange(src.scoreRules);
 			describeRules.AddRange(src.describeRules);
+			strippedRules.AddRange(src.strippedRules);
+			strippedMetaRules.AddRange(src.strippedMetaRules);
 		}
 
 		//rearrange so that we evaluate meta rules depeneding on other meta rules before any meta rule that depends on it
@@ -85,6 +93,7 @@
 						{
 							//only remove the rule if it is no longer referenced by a meta rule afterwards
 							rules.Remove(ruleToRemove);
+							strippedRules.Add(ruleToRemove);
 						}
 
 					}
@@ -92,7 +101,10 @@
 					// A scoreless meta rule is removed even if other meta rules name it.
 					var metaRuleToRemove = metaRules.Where(r => r.RuleName == scoreRule.RuleName).FirstOrDefault();
 					if (metaRuleToRemove != null)
+					{
 						metaRules.Remove(metaRuleToRemove);
+						strippedMetaRules.Add(metaRuleToRemove);
+					}
 				}
 			}
 		}
@@ -103,6 +115,24 @@
 		/// </summary>
 		public void OverrideRulesWith(RuleSet set)
 		{
+			OverrideRulesWith(set, false);
+		}
+
+		/// <summary>
+		/// Overrides in the same way, but with restoreStripped set, rules taken out by
+		/// StripScorelessRules come back first if the set scores them other than 0 or names them in
+		/// a meta rule. Stripped rules that a returning meta rule names come back with it.
+		/// </summary>
+		/// <remarks>
+		/// When a meta rule comes back the meta rules are reordered, so read MetaRules again
+		/// afterwards. A meta rule stripped before it had a compiled type returns without one; call
+		/// FillMetaTypes after this to supply it.
+		/// </remarks>
+		public void OverrideRulesWith(RuleSet set, bool restoreStripped)
+		{
+			// Restoring comes first so that a same-named rule in the set replaces the restored one.
+			bool metaRuleRestored = restoreStripped && RestoreRulesNeededBy(set);
+
 			List<RuleBase> newRules = new List<RuleBase>();
 
 			foreach (var overridingRule in set.rules)
@@ -169,20 +199,72 @@
 			}
 
 			describeRules.AddRange(newDescribeRules);
+
+			// A restored meta rule sits at the end, possibly behind rules that name it.
+			if (metaRuleRestored)
+				FixMetaRuleOrder();
+		}
+
+		// Brings back the stripped rules that the set scores other than 0 or names in a meta rule;
+		// returns true if a meta rule is among them.
+		private bool RestoreRulesNeededBy(RuleSet set)
+		{
+			bool metaRuleRestored = false;
+
+			foreach (var sameNameScores in set.scoreRules.GroupBy(s => s.RuleName))
+			{
+				// Each overriding score replaces the one before it, so only the last one counts.
+				if (sameNameScores.Last().GetScore() != 0)
+					metaRuleRestored |= RestoreRule(sameNameScores.Key);
+			}
+
+			foreach (var metaRule in set.metaRules)
+				foreach (string operand in metaRule.GetMetaOperands())
+					metaRuleRestored |= RestoreRule(operand);
+
+			return metaRuleRestored;
+		}
+
+		// Puts the stripped rule with this name back at the end of its list, unless a rule with
+		// that name is there already; returns true if a meta rule came back.
+		private bool RestoreRule(string ruleName)
+		{
+			RuleBase rule = strippedRules.FirstOrDefault(r => r.RuleName == ruleName);
+			if (rule != null)
+			{
+				strippedRules.Remove(rule);
+				if (!rules.Any(r => r.RuleName == ruleName))
+					rules.Add(rule);
+			}
+
+			MetaRule metaRule = strippedMetaRules.FirstOrDefault(m => m.RuleName == ruleName);
+			if (metaRule == null)
+				return false;
+
+			// Removed before its operands are followed, which also stops loops.
+			strippedMetaRules.Remove(metaRule);
+			if (metaRules.Any(m => m.RuleName == ruleName))
+				return false;
+
+			metaRules.Add(metaRule);
+			// The operands are needed even if their own score is still 0.
+			foreach (string operand in metaRule.GetMetaOperands())
+				RestoreRule(operand);
+			return true;
 		}
 
 		public void StripObsoleteMetaRules()
 		{
-			metaRules.RemoveAll(r =>
-				{
-					List<string> operands = r.GetMetaOperands();
-					// A rule body of "(0)" or "((0))" trims to "0" and is removed.
-					if (operands.Any(o => o.EqualsInvariant("obsolete"))
-						|| r.Rule.Trim(new[] {'(', ')'}) == "0")
-						return true;
-
-					return false;
-				});
+			metaRules.RemoveAll(IsObsolete);
+			// The scoreless ones are checked too, so that an obsolete rule cannot be restored.
+			strippedMetaRules.RemoveAll(IsObsolete);
+		}
+
+		private static bool IsObsolete(MetaRule metaRule)
+		{
+			// A rule body of "(0)" or "((0))" trims to "0" and counts as obsolete.
+			return metaRule.GetMetaOperands().Any(o => o.EqualsInvariant("obsolete"))
+				|| metaRule.Rule.Trim(new[] {'(', ')'}) == "0";
 		}
 
 		public void FillMetaTypes(Dictionary<string, Type> metaTypes)
